When a notebook is created from the naming dialog, only one existing note can be moved into it along the way. Someone who wants to put several notes into a new notebook would get a separate notebook for each note. Handling one dialog result should be able to create a single notebook and move a whole group of notes into it. Cancelling and the single-note case must behave as they do today.

HandleViewResult with a note does two things in a fixed order: it creates the notebook from the dialog's text, then calls UpdateNotebookId for exactly one ClientNoteId if the creation succeeded. Because creation and move are tied together, the method cannot be repeated to handle more notes. Each call runs CreateOrUpdate again with null as its first argument, which presumably means a brand new notebook every time. A caller with a group of notes would have to take the plain creation result and write the success check, the background hop and the moves itself.

I want the group version to be another overload of HandleViewResult, with the single-note version forwarding to it as a one-element array. Then there is one body holding the rule that notes move only after a successful creation. Changing the existing parameter to a sequence would break any caller that passes a ClientNoteId. A params array would also accept several notes, but it fits poorly with a selection held in a list. NoteEditActivity and NotebookListFragment both register handlers for this dialog's result; which overload each one uses still has to be checked, but no existing signature changes its parameters or return type.

Take the input "Travel" and three notes A, B and C. Under the present lines, three calls run three creations named "Travel", each receiving one note. Under the new lines, one call runs one creation, followed by three UpdateNotebookId calls that all carry the same creationResult.Data. With a single note A, the forwarded array has one element, so there is still one creation and one update. A null Input still becomes an empty string, passed along with the default-name resource.

Timing is the subtle part. The creation is awaited on a background task, and a caller's selection may well be a live list that the screen clears meanwhile. Enumerating it later could move the wrong notes or throw because the collection changed. So I copy the notes into a list before the first await, after the cancellation check, so that a cancelled dialog never touches them. The moves share one Task.Run and go in the order given, with a fresh NotebookSelection for each note, as a single move has today. An empty group still creates the notebook and moves nothing, which seems the natural reading of a confirmed dialog.

The outcome of each move stays uninspected and the creation result is returned either way, so if UpdateNotebookId reports a failure through its return value, that note is passed over silently, as happens now. An exception from one move would stop the later ones and reach the caller through the await. The header comment speaks of both overloads and a given note, so it needs new wording. A test should pin down one creation for several notes, every note ending up in that notebook, no moves after a failed creation, null on cancel, and a source list cleared during creation having no effect.

@@ -1,9 +1,10 @@
 /*
  * Shows a text dialog for naming a new notebook and turns its result into a notebook creation.
- * Both HandleViewResult overloads return null when the dialog was canceled and run the creation
- * through Task.Run, off the calling thread. The second overload then moves a given note into the
- * new notebook when creation succeeded.
+ * All HandleViewResult overloads return null when the dialog was canceled and run the creation
+ * through Task.Run, off the calling thread. The overloads that take one or several notes then
+ * move them into the new notebook when creation succeeded.
  */
+using System.Collections.Generic;
 using System.Reactive;
 using System.Threading.Tasks;
 using Android.App;
@@ -30,20 +31,35 @@
                 null, new NotebookEdit.Input(result.Input ?? "", Application.Context.Resources.GetString(Resource.String.notebookEditDefaultName))));
         }
         
-        public static async Task<LogicResult<ClientNotebookId>?> HandleViewResult(Result result, ClientNoteId noteToUpdate)
+        public static Task<LogicResult<ClientNotebookId>?> HandleViewResult(Result result, ClientNoteId noteToUpdate)
+        {
+            return HandleViewResult(result, new[] { noteToUpdate });
+        }
+
+        /// <summary>
+        /// Creates a single notebook and moves all the given notes into it, in the given order.
+        /// With no notes, the notebook is still created.
+        /// </summary>
+        public static async Task<LogicResult<ClientNotebookId>?> HandleViewResult(Result result, IEnumerable<ClientNoteId> notesToUpdate)
         {
             if (result.IsCanceled)
                 return null;
 
+            // Copied before the first await, since the caller's collection may change during the creation.
+            var notes = new List<ClientNoteId>(notesToUpdate);
+
             var creationResult = await Task.Run(() => new NotebookEdit().CreateOrUpdate(
                 null, new NotebookEdit.Input(result.Input ?? "", Application.Context.Resources.GetString(Resource.String.notebookEditDefaultName))));
-            // The note update runs only after a successful creation. Its outcome is not inspected,
+            // The note updates run only after a successful creation. Their outcomes are not inspected,
             // and the creation result is returned either way.
             if (creationResult.IsSucceeded)
             {
                 await Task.Run(() =>
                 {
-                    new NotebookSelection().UpdateNotebookId(noteToUpdate, creationResult.Data!);
+                    foreach (var note in notes)
+                    {
+                        new NotebookSelection().UpdateNotebookId(note, creationResult.Data!);
+                    }
                 });
             }
 
